The text control parses decimal and long integer properties with two private routines that repeat the same steps: read the trimmed text, lock and configure the shared formatter, parse, and reject input that is not fully consumed. They differ only in the number type they return. A correction to one can easily miss the other, and the two property kinds would then accept different input. Keep the parsing and its full-input check in one place for both kinds. Accepted text, stored value types, truncation of fractions for long properties and failures must all stay as they are.

The control turns its text into a number in two private methods, getDoubleValueImpl and getLongValueImpl. Each takes the text from getSourceText, creates a ParsePosition at 0, locks m_format, calls setParseIntegerOnly(false), parses, and throws a ParseException when the position does not reach the end of the source. Only the last line differs: one wraps doubleValue in a java.lang.Double, the other wraps longValue in a java.lang.Long. Everything that decides whether text is acceptable is therefore written twice.

That is a weakness because the duplicated part is the delicate one. The lock matters because the mode is set on a shared formatter, and the index check is what stops trailing junk from being silently dropped. If I adjust either in one method and forget the other, decimal and long properties drift apart in what they accept, and nothing in the code would point that out. The comments already lean on the pair being alike, since both the one on m_format and the one in getSourceText speak of both parse helpers.

I want a single method, parseSourceText, that does the reading, locking, parsing and checking and returns the java.lang.Number the formatter produced. The two branches in doUpdateOfValue then do the only thing that is really theirs: the DoubleProperty branch builds a java.lang.Double from doubleValue, and the LongIntegerProperty branch builds a java.lang.Long from longValue. The value handed to setValue keeps the same type for each property kind. I also drop the spare str local, which is only copied into source.

Returning Number rather than a Double is deliberate. If the shared method always produced a double and the long branch cast it down, large whole numbers could lose digits, because a double cannot hold every long exactly. Passing the parsed Number through lets longValue work on exactly the object it works on today. Keeping the two old methods as thin wrappers would also work, but each would be one line with one caller, so I prefer the conversion to stand in the branch that needs it.

It is tempting to let the long branch ask for integer-only parsing, but that would change results. Take "3.7" in a long property. Today integer-only parsing is off, so with a period as decimal separator the parse consumes all three characters, yields 3.7, and longValue gives 3. After the change the same parse returns the same Number and the branch still gets 3. With integer-only on, the parse would stop at index 1 and the text would be rejected. So the mode stays off for both, and the truncation remark moves next to the longValue call.

Now take "12.5x". Today the parse stops at index 4 while the length is 5, so either method throws a ParseException carrying index 4. In the new arrangement the one remaining check compares the same two numbers and throws the same exception before any conversion happens. For " 42 " the trim leaves "42", the index reaches 2, and the branches get 42 as a Double or a Long, just as now.

Empty text is the case that needs a closer look. Index 0 equals length 0, so it passes the check and the formatter's result is null. Today the failure comes from calling doubleValue or longValue on that null inside the helper, and the existing comment says it lands in the caller's catch. With the shared method the null is returned and the same call fails one level up, in the branch itself. That is still under the same catch, so the outcome holds, but the comment has to say where the failure now happens.

The comments on m_format and in getSourceText need to name the one method as well. Both old methods are private, and the item editors only construct the control with true or false, so no caller is affected. A test should go through doUpdateOfValue with doChange set, for both property kinds, and pin "42", " 42 ", "3.7", "12.5x" and empty text, checking the type as well as the value of what is stored. Since the formatter is the default instance, such a test probably has to fix the locale first.

@@ -27,7 +27,7 @@
     public class CustomTextControl : CustomControl {
         private static string EMPTY = "";
         /// <summary>
-        /// One formatter per control; both parse helpers lock it because they set a mode on it
+        /// One formatter per control; parseSourceText locks it because it sets a mode on it
         /// before each parse.
         /// </summary>
         private NumberFormat m_format = NumberFormat.getInstance();
@@ -138,7 +138,7 @@
                             object val = str;
                             
                             if (v is DoubleProperty) {
-                                val = this.getDoubleValueImpl();
+                                val = new java.lang.Double(this.parseSourceText().doubleValue());
                             } else if ((v is IntegerProperty) || (v is ObjectProperty)) {
                                 val = java.lang.Integer.valueOf(str.Trim());
                             } else if (v is TimeSpanProperty) {
@@ -146,7 +146,9 @@
                                 // while "1.5" fails Integer.valueOf and ends in the catch below.
                                 val = TimeSpan.fromHours((double)java.lang.Integer.valueOf(str.Trim()).intValue());
                             } else if (v is LongIntegerProperty) {
-                                val = this.getLongValueImpl();
+                                // "3.7" parses as 3.7 and longValue truncates it to 3 rather than
+                                // rejecting it.
+                                val = new java.lang.Long(this.parseSourceText().longValue());
                             }
                             
                             it.setValue(v, val);
@@ -191,17 +193,16 @@
         }
         
         [JavaThrownExceptions("1;java/text/ParseException;")]
-        private java.lang.Double getDoubleValueImpl() {
-            System.String str = this.getSourceText();
-            
-            System.String source = str;
+        private java.lang.Number parseSourceText() {
+            System.String source = this.getSourceText();
             
             ParsePosition pos = new ParsePosition(0);
             
             java.lang.Number d = null;
             
             // setParseIntegerOnly changes the shared formatter, so setting the mode and parsing
-            // stay together under the lock.
+            // stay together under the lock. Integer-only parsing stays off, so a fraction reaches
+            // the caller, which converts the number to the type it needs.
             lock (this.m_format) {
                 this.m_format.setParseIntegerOnly(false);
                 d = this.m_format.parse(source, pos);
@@ -211,39 +212,15 @@
             if (pos.getIndex() != source.Length) {
                 // Reached when parse stopped before the end: with a period as decimal separator,
                 // "12.5x" stops at index 4 of 5. Empty text has index 0 and length 0, so it passes
-                // this check. Its null result then fails at doubleValue and lands in the caller's
-                // catch.
+                // this check. Its null result is returned, fails when the caller converts it and
+                // lands in the caller's catch.
                 throw new ParseException(new java.lang.StringBuffer().append("Did not consume all input: ").append(pos.getIndex()).ToString(), pos.getIndex());
             }
-            return new java.lang.Double(d.doubleValue());
-        }
-        
-        [JavaThrownExceptions("1;java/text/ParseException;")]
-        private java.lang.Long getLongValueImpl() {
-            System.String str = this.getSourceText();
-            
-            System.String source = str;
-            
-            ParsePosition pos = new ParsePosition(0);
-            
-            java.lang.Number d = null;
-            
-            lock (this.m_format) {
-                // Integer-only parsing stays off, so "3.7" parses as 3.7 and longValue below
-                // truncates it to 3 rather than rejecting it.
-                this.m_format.setParseIntegerOnly(false);
-                d = this.m_format.parse(source, pos);
-            }
-            // Make sure we chewed on the whole thing and didn't stop in
-            // the middle.
-            if (pos.getIndex() != source.Length) {
-                throw new ParseException(new java.lang.StringBuffer().append("Did not consume all input: ").append(pos.getIndex()).ToString(), pos.getIndex());
-            }
-            return new java.lang.Long(d.longValue());
+            return d;
         }
         
         private string getSourceText() {
-            // Both parse helpers read the text through this trim, so leading or trailing blanks
+            // parseSourceText reads the text through this trim, so leading or trailing blanks
             // never stop a full parse.
             return trim(((TormeLinRichTextBox)this.getControl()).Text);
         }
